The pause dialog's stars are checked for only one saved task state, 5, which lights the first and third star. That cannot show whether the second star follows its own task, or whether empty and fully completed levels show correctly. The pause dialog tests should cover stars for several task states, so that a wrong star mapping in the dialog is caught.

Today the star check lives inside the broad dialog test. It sets LevelTaskState2 to 5 and expects star1 and star3 to be "xingxing_liang" and star2 to be "xingxing_kong". Read as bits, 5 is 101, so that one case only says that bit 0 and bit 2 light their stars. Bit 1 is never set, so nothing proves that star2 can light at all. A dialog that ignored star2 entirely, or that lit star3 from the wrong bit, would still pass. The two extremes, no task done and all three done, are also unpinned. Those are the states a player sees most on a fresh or finished level.

I want a focused parameterised case for this rather than more assertions in the big test. That test already mixes the title, task texts, score, time, energy, coins and the live diamond update. Repeating its whole setup per task state would bury the star mapping. A Theory with one row per task state keeps each mapping visible. It also reuses OpenPause exactly as the dialog test does: level 3, paused state, the tutorial marked done. So the key stays LevelTaskState2, matching the index-2 convention the other test documents. I also add a small helper that returns the three star sprite names in order. The new case then compares one array against its expected row instead of building the array by hand with three Star calls. The helper rests only on Star, which already throws when a name is missing, so a renamed star still fails loudly. I leave the existing assertion as it is, so that test reads and checks exactly as before.

The rows cover the bit mapping with little redundancy. State 0 should give kong, kong, kong. State 2, which is 010, should give kong, liang, kong. Today no test checks that case, and with the new lines it is the one that isolates star2. State 3 (011) should light star1 and star2 but not star3, which checks that a lower pair does not spill into the third star. State 7 (111) should light all three. Together with the existing state 5, every star is seen both lit and empty, and each in combination with the others. The bit reading is probably how the dialog decodes the value. That is inferred from 5 lighting star1 and star3, and the rows encode exactly that reading.

Edge cases I deliberately leave out: values above 7, and a level with no saved task state at all. The expected display for those is not established anywhere in these tests, and guessing would pin behaviour nobody has decided. No other tests need to change. OpenPause and Star keep their signatures, and the header comment's claim that stars are checked against PlayerPrefs stays true.

What the new case pins down is that each of the three stars follows its own bit of the saved task state, independently of the others. Empty and full states must render as all-empty and all-lit sprites.

@@ -37,6 +37,10 @@
     }
     static string Text(string name) { return Widget<UILabel>(name).text; }
     static string Star(string name) { return Widget<UISprite>(name).spriteName; }
+    /// <summary>
+    /// The sprite names of star1, star2 and star3, in that order.
+    /// </summary>
+    static string[] Stars() { return new[] { Star("star1"), Star("star2"), Star("star3") }; }
 
     [Fact]
     public void DialogShowsTheLevelsTasksStarsBestScoreAndTime()
@@ -66,6 +70,21 @@
         // One frame is enough for the dialog to pick up the new diamond count.
         Engine.Step(Host.FRAME);
         Assert.Equal("7", Text("txtDiamond"));
+    }
+
+    // Each bit of the task state lights one star, bit 0 star1 up to bit 2 star3, as state 5 above
+    // lights star1 and star3; unset bits leave their stars empty. State 2 alone lights star2.
+    [Theory]
+    [InlineData(0, "xingxing_kong", "xingxing_kong", "xingxing_kong")]
+    [InlineData(2, "xingxing_kong", "xingxing_liang", "xingxing_kong")]
+    [InlineData(3, "xingxing_liang", "xingxing_liang", "xingxing_kong")]
+    [InlineData(7, "xingxing_liang", "xingxing_liang", "xingxing_liang")]
+    public void StarsFollowEachBitOfTheTaskState(int iTaskState, string strStar1, string strStar2, string strStar3)
+    {
+        PlayerPrefs.SetInt("LevelTaskState2", iTaskState);
+        OpenPause(EU_GAME_STATE.enum_game_state_pause);
+
+        Assert.Equal(new[] { strStar1, strStar2, strStar3 }, Stars());
     }
 
     [Fact]
